On the time-limited decor map, the tutorial keeps the path of the first task indicator it resolves and never looks again. Once that indicator is destroyed or hidden, for example because its task is done, the tutorial still targets it while another indicator is waiting. The paths should follow a live, active indicator, and a new one should be picked when the old one goes away. When there is no such indicator, every path should be empty. That includes the arrow path, which today comes out as "/Content/ArrowPoint" and could match an unrelated root object.

BasePath is a plain string that stays empty until a lookup succeeds, and the lookup ends by assigning the finished path to it. After that nothing ties the string to the object it was built from. The header says each accessor builds the path lazily and caches it, and that a retry happens only while the cache is empty. A non-empty path is therefore trusted for as long as the finder lives, whatever happens to the indicator.

That is wrong for this map because the indicator is not a fixed piece of UI. It comes from GetMostCheatActiveTaskIndicator, whose name says the answer depends on which tasks are active, so it most likely changes as the player progresses. Say the first lookup yields "Root/Map/IndicatorA", the player finishes that task, and the indicator is destroyed while IndicatorB becomes the active one. The present code still gives "Root/Map/IndicatorA/Content/ArrowPoint" for the arrow. With the cache tied to its indicator, the next call sees that A is gone, looks up again and gives "Root/Map/IndicatorB/Content/ArrowPoint".

The second half of the problem is the arrow when nothing resolves. The present line joins BasePath and the child path unconditionally, so an empty base gives "/Content/ArrowPoint", as its own comment admits. In Unity a leading slash means a search from the scene root, so that string can match a root object called Content that has nothing to do with this map. This matters more once a path can go back to empty after having been valid, since the arrow would then fall into that case more often. I return an empty string there, which matches what the target and click target already amount to when the base is empty.

To detect a stale path I remember the indicator next to the path and turn BasePath into a read-only property over the two. It returns the stored path only while the indicator exists and is active in the hierarchy, and an empty string otherwise. Empty already means "not yet resolved", so the accessors' existing retry picks up the new condition without each of them needing its own check. Unity's overloaded null comparison also covers an indicator destroyed together with its map, so leaving the map and coming back is handled by the same test.

I considered dropping the cache and asking the controller on every call. That would always follow its latest choice, but the target could then jump to another indicator in the middle of a step while the one being pointed at is still perfectly usable. The arrow and the click target might even disagree if the choice changed between two calls. Staying with one indicator until it disappears keeps them together, and it avoids walking the hierarchy every time.

The lookup itself has to forget the previous result before it starts. If it only returned early when TimeLimitedDecorMapController.Current or the indicator is null, an old indicator that was merely hidden would stay remembered, and it would become the answer again as soon as it was shown, even if the controller by then preferred another. Clearing both fields once at the top covers both early exits, so the separate resets inside them are no longer needed.

One behaviour needs care: if the controller hands back an indicator whose object is currently inactive, the path now reads as empty until the object is shown, where before it was returned at once. I think that is right, because GameObject.Find does not return inactive objects and a hidden indicator cannot be clicked anyway. Whoever consumes these paths probably looks them up by name and copes with an empty one, since an unresolved target already produces it, but that should be checked for the arrow in particular.

A test should resolve against one indicator, destroy it, and expect the next arrow path to belong to the second. The same should hold when the first is deactivated instead. With no controller the arrow path should be empty, and while the indicator stays active repeated calls should keep returning the same path.

@@ -1,7 +1,8 @@
 /*
  * Supplies tutorial paths that point at the active task indicator on the time-limited decor map.
  * Each accessor lazily builds and caches the indicator's full transform path from the scene root.
- * While no map controller or indicator exists, the cache stays empty and the next call retries.
+ * The cached path is only used while that indicator is alive and active, then it is looked up again.
+ * While no map controller or active indicator exists, every path is empty and the next call retries.
  * Target and click target are the path itself, and the arrow sits under a child of it.
  */
 using UnityEngine;
@@ -11,9 +12,31 @@
 {
 
     /// <summary>
-    /// Cached full hierarchy path of the indicator. Empty means not yet resolved.
+    /// Full hierarchy path built by the last successful lookup. Read it through BasePath.
     /// </summary>
-    private string BasePath = string.Empty;
+    private string ResolvedPath = string.Empty;
+
+    /// <summary>
+    /// Indicator that ResolvedPath was built from. Null means not yet resolved.
+    /// </summary>
+    private TimeLimitedDecorMapIndicatorObject ResolvedIndicator = null;
+
+    /// <summary>
+    /// Path of the resolved indicator. Empty means not yet resolved, or that the
+    /// indicator has since been destroyed or hidden and must be looked up again.
+    /// </summary>
+    private string BasePath
+    {
+        get
+        {
+            // Unity's null check also covers an indicator destroyed with its map.
+            if (ResolvedIndicator == null || !ResolvedIndicator.gameObject.activeInHierarchy)
+            {
+                return string.Empty;
+            }
+            return ResolvedPath;
+        }
+    }
 
     private void InitPath()
     {
@@ -25,16 +48,18 @@
             MTDebug.LogError(string.Format("[TutorialTimeLimitedMapTargetFinder]当前地图{0}，在TimeLimitedDecorHouseUserDataModel里找不到对应的房间信息", GameManager.Instance.User.CurrentMap.ToString()));
         }
 
+        // Forget the previous indicator first, so a failed lookup leaves nothing stale behind.
+        ResolvedIndicator = null;
+        ResolvedPath = string.Empty;
+
         if (TimeLimitedDecorMapController.Current == null)
         {
-            BasePath = string.Empty;
             return;
         }
 
         TimeLimitedDecorMapIndicatorObject indicatorObj = TimeLimitedDecorMapController.Current.GetMostCheatActiveTaskIndicator();
         if (indicatorObj == null)
         {
-            BasePath = string.Empty;
             return;
         }
         GameObject indicatorBaseObj = indicatorObj.gameObject;
@@ -50,7 +75,8 @@
             path = tran.name + "/" + path;
         }
 
-        BasePath = path;
+        ResolvedPath = path;
+        ResolvedIndicator = indicatorObj;
     }
 
 
@@ -63,8 +89,14 @@
             InitPath();
         }
 
-        // If resolution failed, this yields "/Content/ArrowPoint".
-        return BasePath + "/" + "Content/ArrowPoint";
+        // Without an indicator, a bare "/Content/ArrowPoint" could match an unrelated root object.
+        string basePath = BasePath;
+        if (string.IsNullOrEmpty(basePath))
+        {
+            return string.Empty;
+        }
+
+        return basePath + "/" + "Content/ArrowPoint";
     }
 
     public override string ClickTargetPath()
